Number words come out blank whenever a number's dialogue option starts with anything other than its speech line, such as a comment or a sound. The riddle should use the option's spoken line wherever it sits in the action list, and give a blank result only when there is none.

The lookup finds the dialogue option object for the number and fetches its action list. It then assumes the spoken text lives in the very first action: it tests `dialOptionActions[0]` for null and casts it straight to `AC.ActionSpeech`. Designers often put other actions ahead of the speech in a dialogue option, such as a comment, a sound or a variable change. When they do, the cast throws an `InvalidCastException`. The catch block logs it and `GetNumberString` returns an empty string, even though the option holds a perfectly good line for the number.

I want to walk the list and take the first action that really is an `ActionSpeech`, skipping everything else. Using `as` inside a `foreach` is the natural way to do this. It also skips null entries, which the current code rejects only when they sit in slot 0. Relaxing the cast without looking further would just swap one failure for another. Insisting on a fixed index is what breaks the common editor layouts.

If no speech action is found, I keep throwing the existing "is empty!" exception, so the catch block still logs and returns `string.Empty`. An empty action list used to fail with an index error and now fails with that message instead, and either way the caller gets an empty string. I also let a null list from `GetActions` fall through to the same exception. The code after the lookup still uses `dialOptionSpeech` for the original text, the `lineID` and the translation, so nothing below this point needs to change. The comment that explains why an empty list throws on `[0]` no longer fits, so I replace it.

Take an option whose actions are a comment followed by a speech line "vier". Today `GetNumberString(4, true)` gives "" because the cast fails. With the search it gives "Vier". An option whose only action is the speech line "drei" gives "drei" both before and after. A test should pin down a speech action placed after a non-speech action, a list with no speech at all (expect ""), and the existing direct case. I still need to check that the fixture behind the test expecting "" for 4 is a missing object, which it probably is, and not an option whose speech follows another action.

@@ -59,12 +59,21 @@
             AC.DialogueOption dialOption = dialOptionObj.transform.GetComponent<AC.DialogueOption>();
             List<AC.Action> dialOptionActions = dialOption.GetActions();
 
-            // An empty action list throws on [0] before this test runs, and a first action that is
-            // not an ActionSpeech fails the cast; both are caught below and logged.
-            if (dialOptionActions[0] == null)
+            // The number's text is spoken by the first ActionSpeech in the option's list; any other
+            // actions placed before it (comments, sounds, variable changes) are skipped.
+            AC.ActionSpeech dialOptionSpeech = null;
+            if (dialOptionActions != null)
+            {
+                foreach (AC.Action action in dialOptionActions)
+                {
+                    dialOptionSpeech = action as AC.ActionSpeech;
+                    if (dialOptionSpeech != null)
+                        break;
+                }
+            }
+
+            if (dialOptionSpeech == null)
                 throw new Exception("[MazeRiddleNumber] Dialogue option obj " + objName + "is empty!");
-
-            AC.ActionSpeech dialOptionSpeech = ((AC.ActionSpeech)dialOptionActions[0]);
 
             string dialogueLine_Original = dialOptionSpeech.GetTranslatableString(0);
             string dialogueLine_Translated = dialogueLine_Original;
